Correcting an existing post record changes only that record. If the department or duty was entered wrongly when the post was added, and had already been copied to the staff member, fixing the post leaves the staff row holding the wrong values, and somebody has to repair it separately. Let an edit honour the same IsUpdateHr flag that adding a post honours: when it is true, the corrected department and duty also become the staff member's current ones, and the company's sync information is refreshed as it is for an add. Edits that omit the flag must behave as they do today.

Adding a post and editing one treat the staff row differently. In Add, when isUpdateHr is set, the posted department and duty are written to HrStaff, the HrStaff entry in synModule gets a new ServerTime, and updateSyncState is called for the company. Edit runs one update against HrStaffPost and then reports ok. Its own summary says outright that it never touches HrStaff.

That gap matters most for corrections. Suppose a post is added with the wrong department and the flag set, so the mistake lands in both tables. Editing the post afterwards repairs HrStaffPost only, and HrStaff keeps the wrong DeptID and HrDuty. Nothing in the edit response hints at this, since the success branch sets an empty message and ok whatever the staff row holds.

The natural answer is to let Edit understand IsUpdateHr with the meaning it already has in Add. I don't want a second key or a different word for the same wish, because a client that offers the choice on one form can then offer it on the other. I also don't want the copy to happen on every edit. Someone may be fixing the description of an old post long after the staff member has moved on, and an automatic copy would drag the staff row back to that old duty. The caller has to ask for it.

The flag has to be optional in Edit. Existing edit requests may well not carry it, and indexing the dictionary for a missing key would turn a working edit into a failure. So I test ContainsKey first and convert the value only when it is there. A missing key and a false value both mean that only the post is updated. The one visible difference for existing requests is a record that already sends the key: today Edit ignores it, and from now on a true value takes effect while a value that Convert.ToBoolean rejects makes the edit fail. I accept that, since honouring the flag is the whole point.

Next comes the question of which staff row to update. Edit does not read HrID from the record, so demanding it would be a new requirement on callers. Taking it from the JSON would also allow a record whose PostID belongs to one person and whose HrID names another, and the copy would then hit the wrong staff row. The post itself already knows its owner, so I read HrID from HrStaffPost by PostID and CorpID once the update has affected at least one row. That keeps the stored link as the single source. The read goes through ExecuteScalar<int>, which matches the int that the staff update takes, though it is worth checking that the HrID column really is an int.

The department needs a little care. Edit hands recordDictionary["PostDeptID"] to SqlParameter unconverted, and I leave that alone so ordinary edits keep their present conversion behaviour. The staff update works with an int, however, so when the flag is true I convert the department with Convert.ToInt32. I do this before the post update runs. If the value cannot be converted, the request then fails while both tables are still untouched, instead of after the post has been saved. With the flag absent or false the conversion is skipped entirely.

For the staff write itself I move the three steps out of Add into one private method, UpdateHrStaff, and call it from both places. Copying the block into Edit would be quicker, but the steps belong together: a staff row that changes without the synModule timestamp and the sync state moving would probably go unnoticed by whatever consumes them. Two copies could drift apart in exactly that way. The SQL text, the parameter values and the order of the three steps stay as they are in Add, so adding a post has the same effect as before.

Take a record with PostID 12, PostDeptID 7, PostDuty "Team Lead" and IsUpdateHr true, where the post belongs to HrID 58 and that staff row has DeptID 4. Under the present lines the post gets department 7 and the new duty, the response is ok, and the staff row still says 4. Under the new lines the post is updated the same way, HrID 58 is read back, and HrStaff gets DeptID 7 and HrDuty "Team Lead" before the timestamp and sync state are refreshed. The response is still ok with an empty message.

Send the same record without IsUpdateHr and both versions do the same thing: one update to the post, no lookup and no staff write. Send it with the flag true and PostDeptID "abc", and today that text goes to the database as it stands, while under the new lines Convert.ToInt32 throws before any statement runs. If the PostID does not exist in the company, the update affects zero rows and the staff branch is never entered, flag or no flag.

The statements are still separate calls with no transaction around them. If the staff update or a sync step throws after the post has been saved, the post stays changed while the caller probably gets an error. Add has the same property between the steps I am moving, and wrapping everything in a transaction would need something beyond the DbHelper calls used here, so I leave it out. Repeating the same edit is harmless in that case, because it writes the same values again.

The outward shape does not move. PcPost and PhonePost derive from Post, and the new method is private, so neither gains or loses anything it could override. The comments do need attention: the file header credits only Add with the staff copy, and the summary on Edit claims HrStaff is never touched. Both would become false, so they change along with the code.

A test should pin down four things against a small database: an edit with the flag true changes both tables and moves ServerTime for HrStaff; an edit without the flag, or with false, leaves the staff row alone; a record carrying a mismatched HrID still updates the owner of the post; and an unconvertible department with the flag true leaves the post unchanged. One more case should confirm that Add with the flag still writes the staff row and refreshes the sync data, since its code path now runs through the shared method.

@@ -3,8 +3,8 @@
  * corpId. Page joins each record to its HrStaff row, counts the matches, then returns one numbered
  * window of rows; View returns the first matching record. Add, Edit and Delete take a JSON record,
  * check text lengths where they write text, and report the outcome as EditResponse status and
- * message strings. When asked, Add also copies the new department and duty onto the staff row,
- * then marks HrStaff as changed in synModule and updates the company's sync state, in that order.
+ * message strings. When asked, Add and Edit also copy the department and duty onto the staff row,
+ * then mark HrStaff as changed in synModule and update the company's sync state, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -201,28 +201,7 @@
                     // ones on HrStaff.
                     if (isUpdateHr)
                     {
-                        //修改HrStaff表
-                        SqlParameter[] parameters = new SqlParameter[5];
-                        parameters[0] = new SqlParameter("@DeptID", postDeptId);
-                        parameters[1] = new SqlParameter("@HrID", hrId);
-                        parameters[2] = new SqlParameter("@HrDuty", postDuty);
-                        parameters[3] = new SqlParameter("@corpId", corpId);
-                        parameters[4] = new SqlParameter("@iDateMod", DateTime.Now);
-                        sqlText = string.Format("update HrStaff set HrDuty=@HrDuty,DeptID=@DeptID,iDateMod=@iDateMod where HrID=@HrID and CorpID=@CorpID");
-
-
-                        DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
-
-                        //更新synModule ServerTime时间戳
-                        SqlParameter[] parameters1 = new SqlParameter[1];
-                        parameters1[0] = new SqlParameter("@CorpID", corpId);
-                        sqlText = @"update [synModule] set ServerTime=Getdate() where TableName='HrStaff' and CorpID=@CorpID ";
-                        // Sets ServerTime on the synModule row for table HrStaff in this company
-                        // to the database server's current time; the scalar result is not used.
-                        DbHelper.ExecuteScalar<int>(Global.ConnStr, sqlText, parameters1);
-
-                        //更新CorpSync状态
-                        UpdateSyncState.updateSyncState(corpId, true);
+                        UpdateHrStaff(hrId, postDeptId, postDuty, corpId);
 
                     }
 
@@ -248,7 +227,9 @@
         /// <summary>
         /// Updates one record by PostID within the company. PostID, PostDeptID and PostDate are
         /// passed as the raw JSON values, so their conversion is left to SqlParameter and the
-        /// database. Unlike Add, this method never touches HrStaff.
+        /// database. IsUpdateHr is optional here: when it is true the department and duty are also
+        /// copied onto the HrStaff row that the post belongs to, and when it is false or left out
+        /// HrStaff is not touched.
         /// </summary>
         protected override  Helper.EditResponse Edit(string recordJson, int corpId)
         {
@@ -268,6 +249,15 @@
                     editResponse.message = "字符超过限制！";
                     editResponse.statusCode = "error";
                     return editResponse;
+                }
+
+                bool isUpdateHr = recordDictionary.ContainsKey("IsUpdateHr") && Convert.ToBoolean(recordDictionary["IsUpdateHr"]);
+                int postDeptId = 0;
+                // The staff row needs the department as an int. Converting it before the post is
+                // written means a bad value fails while both tables are still unchanged.
+                if (isUpdateHr)
+                {
+                    postDeptId = Convert.ToInt32(recordDictionary["PostDeptID"]);
                 }
 
                 DateTime iDateMod = DateTime.Now;
@@ -287,6 +277,18 @@
                 // statusCode error.
                 if (DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, sqlParameters) >= 1)
                 {
+                    // The staff member is read from the stored post, not from the JSON record, so
+                    // the copy always reaches the person the post belongs to.
+                    if (isUpdateHr)
+                    {
+                        SqlParameter[] parameters = new SqlParameter[2];
+                        parameters[0] = new SqlParameter("@PostID", recordDictionary["PostID"]);
+                        parameters[1] = new SqlParameter("@CorpID", corpId);
+                        sqlText = @"select HrID from [HrStaffPost] where PostID=@PostID and CorpID=@CorpID";
+                        int hrId = DbHelper.ExecuteScalar<int>(Global.ConnStr, sqlText, parameters);
+
+                        UpdateHrStaff(hrId, postDeptId, postDuty, corpId);
+                    }
 
                     editResponse.message = "";
                     editResponse.statusCode = "ok";
@@ -306,6 +308,34 @@
             }
             return editResponse;
 
+        }
+        /// <summary>
+        /// Makes the given department and duty the staff member's current ones on HrStaff, then
+        /// refreshes the sync data of the company. Each step is its own call, so a step that
+        /// throws leaves the earlier ones in place.
+        /// </summary>
+        private void UpdateHrStaff(int hrId, int postDeptId, string postDuty, int corpId)
+        {
+            //修改HrStaff表
+            SqlParameter[] parameters = new SqlParameter[5];
+            parameters[0] = new SqlParameter("@DeptID", postDeptId);
+            parameters[1] = new SqlParameter("@HrID", hrId);
+            parameters[2] = new SqlParameter("@HrDuty", postDuty);
+            parameters[3] = new SqlParameter("@corpId", corpId);
+            parameters[4] = new SqlParameter("@iDateMod", DateTime.Now);
+            string sqlText = @"update HrStaff set HrDuty=@HrDuty,DeptID=@DeptID,iDateMod=@iDateMod where HrID=@HrID and CorpID=@CorpID";
+            DbHelper.ExecuteNonQuery(Global.ConnStr, sqlText, parameters);
+
+            //更新synModule ServerTime时间戳
+            SqlParameter[] parameters1 = new SqlParameter[1];
+            parameters1[0] = new SqlParameter("@CorpID", corpId);
+            sqlText = @"update [synModule] set ServerTime=Getdate() where TableName='HrStaff' and CorpID=@CorpID ";
+            // Sets ServerTime on the synModule row for table HrStaff in this company
+            // to the database server's current time; the scalar result is not used.
+            DbHelper.ExecuteScalar<int>(Global.ConnStr, sqlText, parameters1);
+
+            //更新CorpSync状态
+            UpdateSyncState.updateSyncState(corpId, true);
         }
         /// <summary>
         /// Deletes the record whose PostID matches, only inside the given company. The PostID value
